A room with no hero spawn points never freezes its physics bodies before the game starts. The hero-spawn count it waits for can never be reached, so its dynamic bodies keep simulating before OnStartGame. Such rooms should hold still until start, like every other room.

Awake counts the HeroSpawnPoint children into m_numHeroSpawners. OnHeroSpawned increments m_numHeroesSpawned on each event and freezes bodies only when the counter equals that count. When the count is 0, the first event already pushes the counter to 1, and it only grows from there, so the equality never holds. The existing comment even says bodies are not frozen here in that case. As a result, m_rigidBodiesForcedToKinematic stays empty, OnStartGame has nothing to restore, and every dynamic body in such a room runs physics during the pre-game phase. The intended behaviour is for them to wait, as they do in rooms with spawners.

One option is to treat a count of 0 as "reached" inside OnHeroSpawned. That still depends on some hero spawn event arriving, and a room without spawn points may never get one. The freeze should instead happen as soon as it is known there is nothing to wait for, which is in Awake right after counting. I pull the freezing loop out of OnHeroSpawned into a small FreezeDynamicBodies method and call it from both places. Awake and OnHeroSpawned then share one definition of which bodies get recorded, and OnStartGame keeps restoring only those. DisablePhysicsComponents has a similar loop, but it also disables colliders and is part of restarting, so I leave it alone.

Some edge cases remain. Awake still registers the OnHeroSpawned listener, so a stray spawn event in a zero-spawner room increments the counter as before and never refreezes anything. Only active Rigidbody2D children that exist at Awake are caught, the same as GetComponentsInChildren at spawn time today. A Room built with AddComponent and given children afterwards will probably see nothing to freeze. The OnHeroSpawned comment needs rewording so it stays true.

Take a room with no spawn points and two dynamic crates. Today both stay dynamic from the first frame and the list is empty. With the new behaviour, both become kinematic in Awake, the list holds 2 entries, and OnStartGame turns them dynamic again. A room with 2 spawners is unchanged: nothing freezes until the second spawn event. A test should pin down that a spawn-point-free room with a dynamic child is kinematic after Awake and dynamic after OnStartGame.

@@ -76,6 +76,12 @@
 		transform.localPosition = new Vector3(15, 0, -5);
 		m_numHeroSpawners = GetComponentsInChildren<HeroSpawnPoint>().Length;
 		GameEventBroadcaster.StartListening(GameEventTrigger.OnHeroSpawned, OnHeroSpawned);
+		// A room without hero spawn points never reaches its spawn count, so its bodies are
+		// frozen here and still wait for OnStartGame like those of any other room.
+		if (m_numHeroSpawners == 0)
+		{
+			FreezeDynamicBodies();
+		}
 		GameEventBroadcaster.StartListening(GameEventTrigger.OnStartGame, OnStartGame);
 	}
 
@@ -174,19 +180,24 @@
 	public void OnHeroSpawned(GameObject source, GameEventArgs args)
 	{
 		m_numHeroesSpawned ++;
-		// With no hero spawn points, the counter is above zero after the first event and never
-		// equals 0, so bodies are not frozen here.
+		// With no hero spawn points the bodies were already frozen in Awake; the counter is above
+		// zero after the first event and never equals 0, so they are not frozen again here.
 		if (m_numHeroesSpawned == m_numHeroSpawners)
 		{
 			GameEventBroadcaster.StopListening(GameEventTrigger.OnHeroSpawned, OnHeroSpawned);
-			var rigidBodies = GetComponentsInChildren<Rigidbody2D>();
-			foreach (var rigidBody in rigidBodies)
+			FreezeDynamicBodies();
+		}
+	}
+
+	void FreezeDynamicBodies()
+	{
+		var rigidBodies = GetComponentsInChildren<Rigidbody2D>();
+		foreach (var rigidBody in rigidBodies)
+		{
+			if (!rigidBody.isKinematic)
 			{
-				if (!rigidBody.isKinematic)
-				{
-					rigidBody.isKinematic = true;
-					m_rigidBodiesForcedToKinematic.Add(rigidBody);
-				}
+				rigidBody.isKinematic = true;
+				m_rigidBodiesForcedToKinematic.Add(rigidBody);
 			}
 		}
 	}
